In the 1010 request, the employee number is silently dropped unless the line runs past its column, and the count "02" falls back to "01" when the line ends right after it. Double-byte text can even fail the request. Whatever stands in those columns should be read, even when shorter than its field, so that the right values are used.

The 1010 handling compares `subtructLength` with 8 before it reads the count, and with 14 before it reads the employee number. The count occupies columns 5 and 6, so it is complete at 7 characters, and the employee number occupies columns 8 to 12, so it is complete at 13. Both thresholds are therefore one too high, and a line without a trailing separator loses its last field. In addition, `subtructLength` is a byte count from `Encoding.Default`, while `Substring` counts characters, so the check and the read disagree once the line holds double-byte characters.

With "0001 02 12345", which is 13 bytes, the present lines give `sNum` "02" but leave `sEmpNo` empty; the new lines give "02" and "12345". With "0001 02", which is 7 bytes, `sNum` is "01" today and becomes "02". On a system whose ANSI code page is gb2312, a line with "0001 02 " followed by three Chinese characters is 14 bytes but only 11 characters. It passes the check today, and then `Substring(8, 5)` throws; the new lines return those three characters.

Lowering the thresholds to 7 and 13 would cure the first example, but an employee number of fewer than five characters at the end of a line would still be dropped. I prefer to ask only whether the line reaches the start column of the field, and to cap the substring length with `Math.Min` at the characters that remain. Padding the line to full width would also work, but it would make the `else` branches pointless, and they already express the defaults well.

A blank count still becomes "01", a line that ends before column 5 still takes that default, and a line that ends before column 8 still leaves `sEmpNo` empty. An ASCII line of 14 or more characters gives the same two values as before, because both caps then equal the full field widths. A short field does now reach the later processing, so "0001 2" yields "2" instead of "01"; a padded line can already yield an unpadded "2", so this is probably safe. Tests should pin down lines of 5, 6, 7, 8, 11, 13 and 14 characters, plus one with double-byte text.

@@ -386,21 +386,19 @@
                                 //需要保存的数据
                                 mealOrderResList.Add(sTmpList[0]);//消息的第一条（第一条是request请求）
 
-                                // The length is measured in bytes of Encoding.Default (the system
-                                // ANSI code page), while the Substring calls below count
-                                // characters. The 8 and 14 thresholds gate which fixed columns are
-                                // read.
-                                int subtructLength = Encoding.Default.GetBytes(sTmpList[1]).Length;
+                                // The length is counted in characters, like the Substring calls
+                                // below. A field is read when the line reaches its first column.
+                                int subtructLength = sTmpList[1].Length;
                                 sQryResult = sTmpList[1];
                                 // Columns 0–3 of the second line are the store number; a line
                                 // shorter than four characters throws into the catch.
                                 storeNo = sQryResult.Substring(0, 4).Trim();
-                                // For example, "0001 02 12345" is 13 bytes, so sNum becomes "02"
-                                // but sEmpNo stays empty. Adding a trailing space (14 bytes)
-                                // yields sEmpNo "12345".
-                                if (subtructLength >= 8)
-                                {
-                                    sNum = sQryResult.Substring(5, 2).Trim();
+                                // For example, "0001 02 12345" gives sNum "02" and sEmpNo "12345",
+                                // with or without a trailing space. A last field shorter than its
+                                // columns is read up to the end of the line.
+                                if (subtructLength > 5)
+                                {
+                                    sNum = sQryResult.Substring(5, Math.Min(2, subtructLength - 5)).Trim();
                                     if (string.IsNullOrEmpty(sNum))
                                     {
                                         // A blank count field defaults to "01", the same as a line
@@ -412,9 +410,9 @@
                                 {
                                     sNum = "01";
                                 }
-                                if (subtructLength >= 14)
-                                {
-                                    sEmpNo = sQryResult.Substring(8, 5).Trim();
+                                if (subtructLength > 8)
+                                {
+                                    sEmpNo = sQryResult.Substring(8, Math.Min(5, subtructLength - 8)).Trim();
                                 }
                                 else
                                 {
